The test for order lines that don't match the order total covers only one case: a single line that falls short. If the fallback only handled shortfalls, or only handled single-line orders, and passed several mismatched lines through as they are, the suite would stay green. The test should pin the whole-amount fallback for lines that overshoot the total and for mixed multi-line orders too, and keep the existing case.

Today the test builds one order of 100000 minor units with a single line, "VPS plan", quantity 1, amount 90000. It asserts that the preference's items collapse to one entry: title Hosting, quantity 1, currency ARS, unit_price 1000.00. The test name promises more than that: any lines that do not add up should become one item for the whole amount. One undershooting line checks only a narrow slice of the promise. Several faults in the gateway would pass unnoticed. It might compare with "less than" instead of "not equal". It might only fall back when there is exactly one line. It might compute the sum in a way that is only right for quantity 1.

I want the same assertion run over several line sets, with the original set kept as the first row, so no existing check is lost. Copying the test three times would repeat the setup and the expected JSON. InlineData cannot carry PaymentInstructionLine values, so I will turn the Fact into a Theory backed by a static TheoryData of line arrays and pass each array to Panel.Order. Order accepts the single line as its third argument today. It is probably a params array, so an array passes through unchanged. I still need to check that it compiles.

The rows need care, because I do not want the expectation to depend on how the gateway reads a line's amount. If the amount is per unit, the line total is quantity times amount; if it is per line, it is just the amount. Both readings must miss 100000.
- Row one is the existing line: 90000 either way, short by 10000.
- Row two is a single line of 110000, over by 10000 either way. The current test never tries that direction.
- Row three is "VPS plan" quantity 2 at 30000 plus "Domain" quantity 1 at 10000. That comes to 70000 per unit or 40000 per line, short under both.

I avoid something like 2 × 45000 + 10000. Per unit it sums to exactly 100000, so under that reading it would add up, and the expected result would change.

For all three rows the expected items string is the current one: Hosting, quantity 1, unit_price 1000.00. That follows from the order total of 100000 minor units and does not depend on the lines. Under the present test only row one runs. With the theory, a gateway that forwarded row three's two lines, or priced row two at 1100.00, would fail.

The comment inside the test talks about "the line" summing to 90000. That is no longer true for every row, so I will reword it to say that none of the sets comes to 100000. I will put the data member at the end of the class, with a short comment on each row saying why it misses the total. Someone extending the set can then see why the two-line row was chosen. Nothing else in the file changes, and no other test depends on this one.

@@ -13,15 +13,16 @@
 /// <summary>What a checkout's preference carries, and which answers a checkout refuses.</summary>
 public sealed class CheckoutTests
 {
-    [Fact]
-    public async Task Lines_that_do_not_add_up_become_one_item_for_the_whole_amount()
+    [Theory]
+    [MemberData(nameof(LinesThatDoNotAddUp))]
+    public async Task Lines_that_do_not_add_up_become_one_item_for_the_whole_amount(PaymentInstructionLine[] lines)
     {
         var panel = new Panel();
 
-        // Amounts are in minor units. The line sums to 90000 against an order of 100000, so the
-        // preference carries one item: Hosting, quantity 1, unit_price 1000.00.
-        await panel.Gateway.CreatePaymentAsync(
-            Panel.Order("INV-1", 100000, new PaymentInstructionLine("VPS plan", 1, 90000)), default);
+        // Amounts are in minor units. None of the line sets comes to the order's 100000, so the
+        // preference carries one item: Hosting, quantity 1, unit_price 1000.00, however many lines
+        // there were and whether they fell short or ran over.
+        await panel.Gateway.CreatePaymentAsync(Panel.Order("INV-1", 100000, lines), default);
 
         Assert.Equal("""[{"title":"Hosting","quantity":1,"currency_id":"ARS","unit_price":1000.00}]""",
             panel.Sandbox.NewestPreference("INV-1")!["items"]!.ToJsonString());
@@ -87,4 +88,19 @@
 
         Assert.Equal(MercadoPagoFailureKind.UnexpectedAnswer, refused.Kind);
     }
+
+    /// <summary>Line sets that miss an order of 100000, whether an amount is read per unit or per line.</summary>
+    public static TheoryData<PaymentInstructionLine[]> LinesThatDoNotAddUp => new()
+    {
+        // One line, short of the order by 10000.
+        new[] { new PaymentInstructionLine("VPS plan", 1, 90000) },
+        // One line, over the order by 10000.
+        new[] { new PaymentInstructionLine("VPS plan", 1, 110000) },
+        // Two lines: 70000 if amounts are per unit, 40000 if per line; short either way.
+        new[]
+        {
+            new PaymentInstructionLine("VPS plan", 2, 30000),
+            new PaymentInstructionLine("Domain", 1, 10000),
+        },
+    };
 }
